The login user tests only ever load an administrator or an office administrator. The combined "admin or office admin" property is therefore always expected to be true, and nothing would fail if it were true for everyone. Every user that loads also belongs to the same single office. Please cover ordinary employees who are neither kind of administrator, with and without a storehouse, in a second office. Please also pin that logging in as one user after another leaves nothing of the earlier user behind. These values look like they decide what a person may do, so a silent mistake matters. Keep all existing checks.

The storehouse and flags theory has two cases: employee 1, who expects admin true and office admin false, and employee 3, who expects the reverse. Both then go through a fixed Assert.True on IsAdminOrOfficeAdmin. That check can only confirm that the property is true for the two groups that should have it. It never asks whether the property is false for somebody who should not have it, and that is the more important half of a permission flag.

The cause is in the seeded rows rather than in the assertions. The employees inserted today carry auth_group_code 1, 1 and 2, so no ordinary employee exists to load. There is also only one office row, 본사, and one storehouse row, 창고A. Employee 2 points at office 7, which has no row, and so never loads. Every user that does load is in 본사, and the only one with a storehouse is also the office administrator.

A concrete case shows the gap. Suppose IsAdminOrOfficeAdmin simply returned true. Under the present lines employee 1 passes and employee 3 passes, so the fault goes unnoticed. With an employee in group 3 the expected value becomes false || false, which is false, and the same fault fails at once. The expectation for employees 1 and 3 still works out to true, so the existing check keeps its strength for them.

The office has a similar weakness. If every loaded user were given the name 본사 whatever their ocode, the found case in the office theory would still pass, because "hong" expects exactly that. A user in office 2 expects 지점 and would expose it. So I want a second office, a second storehouse and two ordinary employees: staff_a in office 2 with storehouse 6, and staff_b in office 2 with storehouse 0. Between them they separate having a storehouse from being an office administrator, which today's rows tie together.

I add rows instead of changing the ones already there. The existing cases depend on employees 1 to 3 as they stand, and office 7 has to stay absent for the not-found case. Codes 4 and 5 are free, as are office 2 and storehouse 6, so nothing that is seeded now changes meaning. The new employees get a hidden value of 0 like the others, since I don't want these cases to say anything about hidden employees.

The other thing worth pinning is the change from one user to the next. The flags theory does not clear GVar.LoginUser first, so a previous user may well be present when a case starts, but which one depends on the order the cases happen to run in. I would rather state that order outright: load one user, confirm that the held UserID is not yet the expected one, load the second, and compare everything. Going from employee 3 to employee 5, for example, must turn storehouse 5 and 창고A into 0 and an empty name, and office admin from true to false.

I choose the pairs so that values are both lost and gained. Employee 1 to 4 drops admin and picks up a storehouse, 5 to 3 gains office admin and a storehouse, and 4 to 1 gains admin and drops the storehouse. A field that is only written when there is something to write would survive some of these moves and fail on others, so one direction alone would not be enough. UserID and OfficeName are compared as well, since 본사 and 지점 alternate in all four pairs.

Both theories then need the same storehouse and flag checks, so I put those in one small static helper beside the existing ones. It takes the expected storehouse code, storehouse name and two flags, and derives the combined expectation from the flags. I prefer that to a further theory parameter, because the combined value is not independent and a separate column could contradict the other two.

There is one assumption to check. The comment on the theory gives group 1 as admin and 2 as office admin and says nothing of group 3. I take it that 3 is neither, which is probably so given that wording, and I extend the comment to say it. If the program does give group 3 one of those rights, the new cases will show it, and the expectation would then have to be settled deliberately.

I leave one neighbouring question alone: what LoginUser holds when a load fails while someone is already loaded. The office theory sets it to null before each call, so it only establishes that a failed load creates no user. Whether the earlier user should stay or be cleared is a decision about the program, and a test written on a guess would fix the wrong thing in place. The change stays within seeded data and expectations, and no program behaviour moves with it.

@@ -29,8 +29,10 @@
 			Exec("CREATE TABLE storehouses (code INT PRIMARY KEY, name VARCHAR(50))", db);
 			Exec("CREATE TABLE employees (code INT PRIMARY KEY, name VARCHAR(50), login_id VARCHAR(50), ocode INT, scode INT, auth_group_code INT, hidden TINYINT(1) NOT NULL DEFAULT 0)", db);
 			Exec("CREATE TABLE options (optname VARCHAR(50) PRIMARY KEY, optvalue VARCHAR(200))", db);
-			Exec("INSERT INTO offices VALUES (1, '본사')", db);
-			Exec("INSERT INTO storehouses VALUES (5, '창고A')", db);
+			Exec("INSERT INTO offices VALUES (1, '본사'), (2, '지점')", db);
+			Exec("INSERT INTO storehouses VALUES (5, '창고A'), (6, '창고B')", db);
+			// Ordinary employees (group 3) of the second office, one with a storehouse and one without.
+			Exec("INSERT INTO employees VALUES (4, '직원A', 'staff_a', 2, 6, 3, 0), (5, '직원B', 'staff_b', 2, 0, 3, 0)", db);
 			Exec("INSERT INTO employees VALUES (1, '홍길동', 'hong', 1, 0, 1, 0), (2, '김철수', 'kim', 7, 0, 1, 0), (3, '이영희', 'lee', 1, 5, 2, 0)", db);
 			var d = new MjLib.DB.DbMySQL();
 			Assert.True(d.OpenDB(TestDb.Host, DbName, TestDb.User, TestDb.Password, ";allow user variables=true;CharSet=utf8;default command timeout=0;"));
@@ -49,12 +51,24 @@
 		static object Call(object o, string method, params object[] args) =>
 			o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
 
+		// The login user now held has this storehouse and these flags; the combined flag follows from the two.
+		static void CheckStorehouseAndFlags(int scode, string sname, bool admin, bool officeAdmin)
+		{
+			var u = Off.GVar.LoginUser;
+			Assert.Equal(scode, u.StoreHouseCode);
+			Assert.Equal(sname, u.StoreHouseName);
+			Assert.Equal(admin, u.IsAdmin);
+			Assert.Equal(officeAdmin, u.IsOfficeAdmin);
+			Assert.Equal(admin || officeAdmin, u.IsAdminOrOfficeAdmin);
+		}
+
 		static object Get(object o, string field) =>
 			o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
 		// GMod.LoadLoginUserInfo: the user is found with its office (INNER JOIN), else nothing is loaded.
 		[Theory]
 		[InlineData(1, true, "hong", "본사")]
+		[InlineData(4, true, "staff_a", "지점")]
 		[InlineData(2, false, null, null)]     // office 7 has no row
 		[InlineData(9, false, null, null)]     // no such employee
 		public void LoadsLoginUserWithItsOffice(int code, bool found, string loginId, string office)
@@ -67,21 +81,38 @@
 			Assert.Equal(office, Off.GVar.LoginUser?.OfficeName);
 		}
 
-		// GMod.LoadLoginUserInfo also keeps the user's storehouse and admin flags (group 1 admin, 2 office admin).
+		// GMod.LoadLoginUserInfo also keeps the user's storehouse and admin flags (group 1 admin, 2 office admin,
+		// 3 neither).
 		[Theory]
 		[InlineData(1, 0, "", true, false)]
 		[InlineData(3, 5, "창고A", false, true)]
+		[InlineData(4, 6, "창고B", false, false)]
+		[InlineData(5, 0, "", false, false)]
 		public void LoadsLoginUserStorehouseAndAdminFlags(int code, int scode, string sname, bool admin, bool officeAdmin)
 		{
 			Off.GVar.Db = server.Value;
 
 			Assert.True(Off.GMod.LoadLoginUserInfo(code));
-			var u = Off.GVar.LoginUser;
-			Assert.Equal(scode, u.StoreHouseCode);
-			Assert.Equal(sname, u.StoreHouseName);
-			Assert.Equal(admin, u.IsAdmin);
-			Assert.Equal(officeAdmin, u.IsOfficeAdmin);
-			Assert.True(u.IsAdminOrOfficeAdmin);
+			CheckStorehouseAndFlags(scode, sname, admin, officeAdmin);
+		}
+
+		// Loading another user leaves nothing of the one before: login, office, storehouse and flags are the new user's.
+		[Theory]
+		[InlineData(3, 5, "staff_b", "지점", 0, "", false, false)]      // loses storehouse and office admin
+		[InlineData(1, 4, "staff_a", "지점", 6, "창고B", false, false)] // loses admin, gains a storehouse
+		[InlineData(5, 3, "lee", "본사", 5, "창고A", false, true)]      // gains storehouse and office admin
+		[InlineData(4, 1, "hong", "본사", 0, "", true, false)]          // gains admin, loses the storehouse
+		public void LoadingAnotherUserReplacesTheLoginUser(int before, int code, string loginId, string office, int scode, string sname, bool admin, bool officeAdmin)
+		{
+			Off.GVar.Db = server.Value;
+
+			Assert.True(Off.GMod.LoadLoginUserInfo(before));
+			Assert.NotEqual(loginId, Off.GVar.LoginUser.UserID);
+
+			Assert.True(Off.GMod.LoadLoginUserInfo(code));
+			Assert.Equal(loginId, Off.GVar.LoginUser.UserID);
+			Assert.Equal(office, Off.GVar.LoginUser.OfficeName);
+			CheckStorehouseAndFlags(scode, sname, admin, officeAdmin);
 		}
 
 		// The download list: 32 tables, stock_current left out when the sixth argument (excludeStock) is true.
